The click-reward bar on the main game screen forgets everything when the app restarts. The count of cuts toward the next reward lives only in memory, so a player who is 90 cuts into a 100-cut bar starts again from zero on the next launch. A reward that has been rolled but not yet paid out, during the short delay before the coins land, is also lost if the app closes in that window. On top of that, raising the prestige level does not resize the bar until the next reward. The bar's progress and any unpaid reward should survive a restart, and the bar should follow a prestige change straight away.

Today the click bar is driven by two fields, m_CurClickCount and m_MaxClickCount. RefreshClick adds one to the count on each OnCutObj event and writes the ratio into m_ClickProgressBar.fillAmount. When the count reaches the maximum it resets the count to 0, plays the box animation, calls GetClickReward, raises clickRewardTime and recomputes the maximum. Nothing ever writes m_CurClickCount anywhere durable. InitUI sets the bar's fillAmount to 0, and the field starts at its default, so each launch begins with an empty bar whatever the player had built up.

The maximum is not small. SetClickMaxCount makes it min(100 + clickRewardTime * 50, 800 + (prestigeLevel - 1) * 200), so it quickly runs into the hundreds. Losing several hundred cuts on a restart is a real setback in an idle-style game where players come and go often. clickRewardTime is stored through PlayerInfoData, which probably persists it, so the bar length already survives a restart. Only the progress inside it is lost, which makes the asymmetry worse.

GetClickReward has a second gap. It rolls the amount at once but credits it only inside m_Mono.CallWithDelay two seconds later. If the app is closed or killed in that window, the coins never arrive. The reward count has already gone up, so the player effectively pays a full bar for nothing. Two seconds is short, but the reward lands right after a burst of tapping, which is exactly when a player might switch away.

The third gap is the prestige case. HandleEvent for OnUpgradePrestigeLevel refreshes the prestige text, all six controllers and the coin ratio, but never calls SetClickMaxCount. The prestige term is one half of the min, so the bar length is stale until the next reward finishes. Take clickRewardTime 20 at prestige 1: the length is min(1100, 800) = 800. After upgrading to prestige 2 the correct length is min(1100, 1000) = 1000, but the panel keeps counting toward 800 until that bar completes.

For persistence I am using PlayerPrefs, because the panel already keeps its one-shot rate flag there under IS_RATE_PANEL_SHOWED. The alternative would be adding a field to PlayerInfoData next to clickRewardTime. That would change a saved data class that other code and existing saves depend on, and it is outside this file. The progress belongs to this panel's own bar, so two new PlayerPrefs keys are the least invasive choice. They sit beside the existing key as constants: one holds the count, the other holds the unpaid reward total.

The count is saved on every cut with PlayerPrefs.SetInt but without PlayerPrefs.Save. Forcing a disk write per cut would be wasteful given how fast cuts arrive. Unity flushes PlayerPrefs itself on quit and, on mobile, probably when the app is paused, which covers the normal ways a session ends. The pending reward is different: the point is to survive an abrupt close inside two seconds, so every change to it calls PlayerPrefs.Save.

The ordering in the reward branch matters. Once the count is reset to 0, I save it before GetClickReward runs, and GetClickReward stores the pending amount and flushes. That single flush puts the zeroed count on disk together with the pending reward. If the old count stayed on disk next to a pending reward, the next launch could credit the reward and also restore an almost-full bar, paying the same bar twice. On cuts that do not complete the bar, the save happens in the else branch.

The reward amount is a double, and PlayerPrefs has no double setter. A float would lose precision on large coin totals, so I store it as a string with the "R" round-trip format and CultureInfo.InvariantCulture. I parse it back with double.TryParse using NumberStyles.Float and the invariant culture, which needs System.Globalization imported. The default when the key is missing is "0", so an absent key reads as no pending reward, and unparsable text also falls back to 0.

The pending value is a running total, not a single slot. In principle a second reward could roll before the first one lands. Each delayed credit adds its coins to the player and then subtracts its own reward from the stored total. Subtracting doubles can leave a tiny remainder, so a total under one coin deletes the key instead of being written back. On launch, OnUIInit ends by restoring the count and then crediting any leftover total. It uses the same money animation, AddCoinNum and amount tip as the delayed path, and clears the key afterwards. This runs after RegisterEvents, so the resulting OnAddCoinNum event refreshes the coin text and the upgrade buttons as usual.

The restored count has to agree with the current bar length. If the saved count is at or above m_MaxClickCount, for example after saved data was reset, or negative because of a corrupt value, I clamp it to the range 0 to m_MaxClickCount - 1. The bar then never sits full while waiting, and the next cut still triggers the reward through the existing >= check. The same clamp runs after the prestige handler recomputes the length, followed by a redraw of the bar from the kept count. For the prestige example, 400 cuts toward 800 read 0.5 today and read 400 / 1000 = 0.4 after the upgrade. One known side effect: just after a reward, the bar is deliberately left showing full with a count of 0. A prestige upgrade at that moment redraws it as empty, which matches the actual count.

The fill computation moves into one small helper. RefreshClick, the restore and the prestige handler all draw the bar the same way, and the float cast that avoids integer division lives in one place. RefreshClick keeps its existing flow: increment, draw, check for the reward, reset, animation, reward, AddClickRewardTime, SetClickMaxCount. Several comments need updating to stay true: the InitUI note that the bar starts empty now mentions the restore, the m_MaxClickCount note now lists the prestige upgrade as a place that replaces it, and the m_CurClickCount note mentions the saving. The comment in GetClickReward explains why the amount is recorded as pending before the delay.

As a worked case, take prestige 1 and no rewards yet, so the bar length is 100. The player makes 60 cuts and quits. Today the next launch shows an empty bar and the count is 0. With the change, 60 is read back, clamped against 100 (it stays 60), and the bar shows 0.6. If the player had just completed a bar and rolled, say, 1200 coins, then closed the app within the two seconds, today those coins are gone. With the change, the launch finds "1200" pending, credits 1200 coins with the tip, and removes the key.

A test should pin down several cases. A saved count of 60 with a length of 100 restores to a fill of 0.6. A saved count of 150 against a length of 100 clamps to 99. A pending value of 1200 at startup is added once and the key is cleared. A reward that lands normally leaves no pending key behind. An OnUpgradePrestigeLevel event with clickRewardTime 20 changes the length from 800 to 1000 without touching the count.

@@ -8,6 +8,7 @@
  * a click progress bar; a full bar plays an animation and grants a delayed coin reward.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using SydaTia.Game;
 using Qarth;
@@ -119,12 +120,13 @@
 
 	/// <summary>
 	/// Number of cuts counted toward the next click reward; reset to 0 when it reaches
-	/// m_MaxClickCount.
+	/// m_MaxClickCount. Saved under CLICK_PROGRESS_KEY on every cut and restored at the end of
+	/// OnUIInit, so the bar survives a restart.
 	/// </summary>
 	private int m_CurClickCount;
 	/// <summary>
-	/// Starting value only; SetClickMaxCount replaces it at the end of OnUIInit and after each
-	/// reward.
+	/// Starting value only; SetClickMaxCount replaces it at the end of OnUIInit, after each
+	/// reward and on every prestige upgrade.
 	/// </summary>
 	private int m_MaxClickCount = 10;
 
@@ -150,6 +152,17 @@
 	/// already been made.
 	/// </summary>
 	private string IS_RATE_PANEL_SHOWED = "is_rate_panel_showed";
+	/// <summary>
+	/// PlayerPrefs key holding the number of cuts already counted toward the next click reward.
+	/// </summary>
+	private const string CLICK_PROGRESS_KEY = "main_game_click_progress";
+	/// <summary>
+	/// PlayerPrefs key holding, as an invariant-culture string, the coins of click rewards that
+	/// have been rolled but not yet credited. It is written before the 2 second delay in
+	/// GetClickReward and cleared when the coins land, so a reward interrupted by the app closing
+	/// is credited on the next launch.
+	/// </summary>
+	private const string PENDING_CLICK_REWARD_KEY = "main_game_pending_click_reward";
 	
 	/// <summary>
 	/// Cached lazily from m_AddClickCoinTipObj on the first click reward.
@@ -204,6 +217,10 @@
 		TSingleton<InputMgr>.S.AddTouchObserver(this);
 
 		SetClickMaxCount();
+		// Both need the bar length set above and the events registered, so crediting a leftover
+		// reward refreshes the coin text and button backgrounds like any other coin change.
+		RestoreClickProgress();
+		CreditPendingClickReward();
 	}
 
 	private void AdjustPanelInIphoneX()
@@ -302,8 +319,9 @@
 		
 		m_KnifeActiveTip.Init();
 
-		// The click bar starts empty, and the reward tip and money animation stay hidden until a
-		// reward is granted.
+		// The click bar starts empty until RestoreClickProgress fills it from the saved progress at
+		// the end of OnUIInit, and the reward tip and money animation stay hidden until a reward is
+		// granted.
 		m_ClickProgressBar.fillAmount = 0;
 		m_AddClickCoinTipObj.SetActive(false);
 		m_MoneySkeletonGraphic.gameObject.SetActive(false);
@@ -461,6 +479,12 @@
 				m_OfflineTimeController.Refresh(true);
 				
 				RefreshCoinRatioText();
+
+				// A new prestige level changes the cap on the bar length, so the bar is resized
+				// now instead of waiting for the next reward, keeping the cuts already counted.
+				SetClickMaxCount();
+				ClampClickProgress();
+				RefreshClickProgressBar();
 				break;
 			}
 			case (int) EventID.OnMainGameBtnPointDown:
@@ -1174,13 +1198,15 @@
 	private void RefreshClick()
 	{
 		m_CurClickCount++;
-		// The cast to float avoids integer division; 25 cuts of 100 fill the bar to 0.25.
-		m_ClickProgressBar.fillAmount = (float)m_CurClickCount / m_MaxClickCount;
+		RefreshClickProgressBar();
 		
 		if (m_CurClickCount >= m_MaxClickCount)
 		{
 			// The bar is left full here; the next cut sets it to 1/m_MaxClickCount.
 			m_CurClickCount = 0;
+			// Saved before GetClickReward flushes PlayerPrefs, so the reset count reaches disk
+			// together with the pending reward and a restart cannot pay the same bar twice.
+			SaveClickProgress();
 
 			// play anim
 			PlayClickBoxAnim();
@@ -1191,6 +1217,41 @@
 			
 			SetClickMaxCount();
 		}
+		else
+		{
+			SaveClickProgress();
+		}
+	}
+
+	private void RefreshClickProgressBar()
+	{
+		// The cast to float avoids integer division; 25 cuts of 100 fill the bar to 0.25.
+		m_ClickProgressBar.fillAmount = (float)m_CurClickCount / m_MaxClickCount;
+	}
+
+	/// <summary>
+	/// Keeps the count between 0 and one short of the bar length, so a saved or kept count never
+	/// shows a full bar while waiting, and the next cut still reaches the reward.
+	/// </summary>
+	private void ClampClickProgress()
+	{
+		m_CurClickCount = Mathf.Clamp(m_CurClickCount, 0, m_MaxClickCount - 1);
+	}
+
+	/// <summary>
+	/// Stores the count without forcing a disk write, since cuts arrive too often for that;
+	/// PlayerPrefs is flushed on quit and whenever a pending reward is stored.
+	/// </summary>
+	private void SaveClickProgress()
+	{
+		PlayerPrefs.SetInt(CLICK_PROGRESS_KEY, m_CurClickCount);
+	}
+
+	private void RestoreClickProgress()
+	{
+		m_CurClickCount = PlayerPrefs.GetInt(CLICK_PROGRESS_KEY, 0);
+		ClampClickProgress();
+		RefreshClickProgressBar();
 	}
 
 	private void PlayClickBoxAnim()
@@ -1227,13 +1288,63 @@
 		double reward = (cutValue / 1.5) * factor * offlineTimeRange;
 
 		// The amount is fixed now but only credited after 2 seconds, together with the money
-		// animation and the amount tip.
+		// animation and the amount tip. It is recorded as pending first, so closing the app inside
+		// those 2 seconds does not lose it.
+		AddPendingClickReward(reward);
 		m_Mono.CallWithDelay(() =>
 		{
 			PlayMoneyBgAnim();
 			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(reward);
+			AddPendingClickReward(-reward);
 			ShowClickCoinNumTip(reward);
 		}, 2f);
+	}
+
+	private double GetPendingClickReward()
+	{
+		double pending;
+		if (double.TryParse(PlayerPrefs.GetString(PENDING_CLICK_REWARD_KEY, "0"), NumberStyles.Float,
+			CultureInfo.InvariantCulture, out pending))
+		{
+			return pending;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds delta to the stored pending total and flushes PlayerPrefs at once. A total under one
+	/// coin is only rounding left from the subtraction, so the key is deleted instead.
+	/// </summary>
+	private void AddPendingClickReward(double delta)
+	{
+		double pending = GetPendingClickReward() + delta;
+		if (pending < 1)
+		{
+			PlayerPrefs.DeleteKey(PENDING_CLICK_REWARD_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PENDING_CLICK_REWARD_KEY, pending.ToString("R", CultureInfo.InvariantCulture));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Pays out a reward left unpaid by a previous session the same way the delayed credit in
+	/// GetClickReward would have, then clears the stored total.
+	/// </summary>
+	private void CreditPendingClickReward()
+	{
+		double pending = GetPendingClickReward();
+		if (pending <= 0)
+		{
+			return;
+		}
+
+		PlayMoneyBgAnim();
+		m_PlayerInfoData.AddCoinNum(pending);
+		AddPendingClickReward(-pending);
+		ShowClickCoinNumTip(pending);
 	}
 
 	/// <summary>
